When a user opens the category list on a class row of an inspection finding, the list still offers categories already entered on that finding's other rows. Nothing at this point stops the user from picking one of them again, so the finding ends up listing the same category twice. The list should offer only categories that are not yet used on the finding's other rows, whether or not the clicked row has a class. The clicked row's own category must stay selectable. If nothing is left to offer, the list should not open and the existing "no categories available" messages should appear.

Before the category list opens, the handler copies the matrix into the data table, reads ClassCode for the clicked row and takes one of two paths. With a class on the row, the candidates come from GetCategoriesForSpecifiedClass. Without one, they come from GetCategories. Neither call receives anything about the rest of the matrix, so the candidates depend only on the clicked row's class, and the conditions are built from that list alone.

That is the gap. ClassMtx holds several rows for one finding, and the other rows already carry category codes, but those codes play no part in the filter. A user who adds a second row with the same class sees the category from the first row again and can pick it. The result is a finding with the same category twice, which adds no information and has to be noticed and cleaned up by hand.

Take a class C1 with categories K1, K2 and K3. The first row holds C1 and K1, and the user opens the list on a second row that also holds C1. Today GetCategoriesForSpecifiedClass returns K1, K2 and K3, and all three go into the conditions. With the new behaviour the codes on the other rows are just K1, so K1 is taken out and the list offers K2 and K3.

The clicked row has to be treated differently from the others. If the user reopens the list on the first row, K1 is that row's own value, and hiding it would make the current choice look invalid. So the collecting loop skips the index of the clicked row. In the same example, opening the list on the first row while the second row is still without a category offers K1, K2 and K3, exactly as today.

The place to read the codes is right after FlushToDataSource, next to where selectedClassCode is read. At that point the table already contains whatever the user has typed or picked on the other rows but not yet saved, so unsaved assignments count too. Reading saved assignments from the database instead would miss those rows and would also still count rows the user has just changed. The data table is the only source that matches what the user has in front of them.

I considered rejecting the duplicate after the selection, when the picked code is written back. That lets the user choose something and then refuses it, and it needs a new message text. This handler already narrows the list before it opens, and the class restriction works the same way, so one more restriction at the same point is consistent and needs no new interaction. Passing the exclusions into the two query methods is also possible, but one of them runs a prepared command text without parameters, and the exclusion depends on form state rather than on the category table. Filtering the returned lists keeps both queries as they are.

Both paths need the filter. A row without a class can repeat a category just as easily as a row with one, so I collect the codes once, before the branch, and apply RemoveAll to whichever list comes back. The two lists are fresh List<string> instances owned by the handler at that point, so removing items in place affects nobody else. The comparison is an exact string match through List.Contains, which is also how GetCategoriesForSpecifiedClass weeds out repeated codes.

The order of the steps matters for the empty case. The existing Count check protects SetCategoryConditions from an empty list, so the removal has to happen before that check. Suppose three rows already hold K1, K2 and K3, and the user opens the list on a fourth row with class C1. Today all three are offered. With the new behaviour the list becomes empty, the existing check catches it, and opening is cancelled with the message that names the class. The path without a class ends in its own cancellation in the same way.

I reuse those messages rather than inventing another one. Their text is resolved from a key, so a new key would probably need an entry in the translation resources, and that is outside this change. For someone who has used up every category of a class, being told that none are available for it is accurate enough.

Empty codes need care, because the matrix usually has a trailing blank row, and rows with a class but no category are normal while the user is working. I skip null and empty values, so such rows exclude nothing. The number of rows comes from classDTRows, which the handler already holds, so the helper takes a plain count and does not fetch another COM object that would have to be released. I also assume the table holds only the rows of the finding being shown. The way the child matrix is loaded per finding suggests this, but it should be checked, since rows of other findings would otherwise be filtered against too.

Several comments need to follow. The remark before SetConditions says the conditions depend on the current row's class, which becomes incomplete, because they now also depend on the other rows. Rebuilding on every opening matters more now, since picking or clearing a category on one row changes what another row should offer. The handler's summary and the overview at the top of the class should mention the new restriction as well.

A test should pin down a few cases: a category used on another row is absent from the conditions, the clicked row's own category is present, and blank rows exclude nothing. It should run these both with and without a class on the row, and it should confirm that an exhausted list cancels the event instead of setting conditions. This only narrows what the list offers. Duplicates that already exist on a finding are left in place, and a code typed straight into the cell is not checked here.

@@ -3,9 +3,10 @@
  * header matrix "DataMtx" of findings and a child matrix "ClassMtx" of class and category codes
  * for the selected finding, backed by the "Classes" data table. Pressing item "1" in update mode
  * deletes removed entries and saves the rest through FindingManager, then rebuilds the form from
- * the database. The choose-from-list handlers limit categories to the current row's class and
- * write the picked codes into "Classes". Link, click and validate handlers open related forms,
- * load child rows for the clicked finding and keep a trailing empty row. Each handler releases the
+ * the database. The choose-from-list handlers limit categories to the current row's class, leave
+ * out categories already used on the finding's other class rows and write the picked codes into
+ * "Classes". Link, click and validate handlers open related forms, load child rows for the
+ * clicked finding and keep a trailing empty row. Each handler releases the
  * form objects it fetches in finally blocks.
  */
 using System;
@@ -163,7 +164,9 @@
         /// <summary>
         /// Runs before the class or category list opens. Both lists are blocked for a finding
         /// marked general. For the category list, the list's conditions are rebuilt from the class
-        /// code on the clicked ClassMtx row, so the user sees only matching categories.
+        /// code on the clicked ClassMtx row, so the user sees only matching categories. Categories
+        /// already entered on the other ClassMtx rows are left out, so that a finding does not get
+        /// the same category twice. The clicked row's own category is still offered.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -204,6 +207,10 @@
                             classMtx.FlushToDataSource();
 
                             string selectedClassCode = classDT.GetValue("ClassCode", currentClassRowIndex).ToString();
+
+                            // Read after the flush as well, so categories entered on the other
+                            // rows but not saved yet are also left out of the list.
+                            List<string> assignedCategories = GetCategoriesAssignedToOtherRows(classDT, classDTRows.Count, currentClassRowIndex);
 
                             //if class is selected then retain categories only available for this class
                             if (!string.IsNullOrEmpty(selectedClassCode))
@@ -213,9 +220,12 @@
                                 // categories whose U_ClassCode matches and whose U_OutOfService is
                                 // "N".
                                 List<string> availableCategories = GetCategoriesForSpecifiedClass(selectedClassCode);
-
-                                // An empty list would give SetCategoryConditions nothing to build.
-                                // Opening is cancelled instead, with a message naming the class.
+                                availableCategories.RemoveAll(assignedCategories.Contains);
+
+                                // The list is empty when the class has no categories or when all
+                                // of them are used on other rows. An empty list would give
+                                // SetCategoryConditions nothing to build. Opening is cancelled
+                                // instead, with a message naming the class.
                                 if (availableCategories.Count == 0)
                                 {
                                     StatusBarTools.DisplayMessage("DORBEFEN_InspectionFinding_ThereAreNoCategoriesAvailableForSpecifiedClass", selectedClassCode);
@@ -228,9 +238,11 @@
                             else //if class is not selected than retain categories only which are not assigned to any class
                             {
                                 // The categories here come from the
-                                // InspectionFindingQueries.GetCategories query. An empty result
-                                // cancels opening the list, the same as in the class branch.
+                                // InspectionFindingQueries.GetCategories query, without those used
+                                // on other rows. When none remain, opening the list is cancelled,
+                                // the same as in the class branch.
                                 List<string> availableCategories = GetCategories();
+                                availableCategories.RemoveAll(assignedCategories.Contains);
 
                                 if (availableCategories.Count == 0)
                                 {
@@ -307,8 +319,9 @@
                     }
                 }
 
-                // Conditions are rebuilt on every opening from the current row's class, so a
-                // filter built for one row is replaced when the list opens from another row.
+                // Conditions are rebuilt on every opening from the current row's class and the
+                // categories on the other rows, so a filter built for one row is replaced when the
+                // list opens from another row.
                 categoryCfl.SetConditions(conditions);
             }
             finally
@@ -753,6 +766,40 @@
             return (itemEvent.FormTypeEx == "DORBEFEN_InsFind"); //FALSE - means that event is filtered out        
         }
 
+        /// <summary>
+        /// Collects the distinct category codes entered in "Classes" on every row except the one at
+        /// currentRowIndex. The index is 0-based, as in the data table. The result is empty when no
+        /// other row has a category.
+        /// </summary>
+        private List<string> GetCategoriesAssignedToOtherRows(DataTable classDT, int rowCount, int currentRowIndex)
+        {
+            List<string> assignedCategories = new List<string>();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The current row is skipped, so the category it already has can be picked again.
+                if (i == currentRowIndex)
+                {
+                    continue;
+                }
+
+                object categoryCode = classDT.GetValue("CtgCode", i);
+
+                // Rows without a category, such as the trailing empty row, exclude nothing.
+                if (categoryCode == null || string.IsNullOrEmpty(categoryCode.ToString()))
+                {
+                    continue;
+                }
+
+                if (assignedCategories.Contains(categoryCode.ToString()) == false)
+                {
+                    assignedCategories.Add(categoryCode.ToString());
+                }
+            }
+
+            return assignedCategories;
+        }
+
         private List<string> GetCategoriesForSpecifiedClass(string classCode)
         {
             List<string> availableCategories = new List<string>(1);
